The online neural voice always reads at its natural pitch. The SSML it sends has the prosody pitch fixed at +0Hz, while rate and volume can already be chosen. A listener who finds a voice too high or too low has no way to change that. I want the pitch of a freshly rendered reading to be adjustable, on the same -10 to 10 scale as rate. Values outside that range should be clamped. Leaving the pitch unset must produce exactly the same request as today, so existing callers and tests behave as before. Playing an already prepared file is unaffected.

Today PrepareMp3 builds one SSML document per request. The voice name and the text are escaped and placed inside a prosody element. The rate argument is clamped to -10..10, multiplied by 10 and formatted with "+0;-0" plus a percent sign. Volume is clamped to 0..100 and written as a plain number. Pitch is not a parameter anywhere. The literal pitch='+0Hz' sits in the string, so every neural reading uses the voice's own pitch. Rate, voice and volume already flow from the settings through Create into NeuralReader and then into PrepareMp3. Pitch is the one prosody attribute that is present in the markup but cannot be changed.

The fix is to carry a pitch value along the same path rate takes. That path runs from the factory, through the reader's fields, through Run, and into PrepareMp3, where it replaces the fixed literal. No other part of the exchange needs to change. The configuration message, the binary header parsing, the turn.end handling and the MCI playback all work on the audio that comes back, and they do not care how it was shaped.

Compatibility is the main limit. The program calls PrepareMp3 with six arguments: text, voice, rate, volume, output file and token. It does so in three places, once while preparing a joke and twice in the rule tests, and it calls Create and CreatePrepared with their current argument lists. I will not change those signatures. Instead I add overloads. PrepareMp3 gets a seven-argument form with pitch placed between rate and volume, since it is another prosody value next to rate. The existing six-argument form becomes a one-line call to the new one with pitch 0. Create gets a four-argument form that ends with pitch, and the three-argument form forwards with 0. The argument counts differ, so no existing call becomes ambiguous.

I choose units that make the default produce exactly today's output. The pitch setting uses the same -10..10 steps as rate. Each step moves the voice by a fixed number of hertz, and I format the value with the same "+0;-0" pattern followed by "Hz". That pattern has no separate zero section, so zero formats through the positive section as "+0". A pitch of 0 therefore becomes "+0Hz", which is the current literal character for character. Every existing caller sends byte-identical SSML, and neither the service nor the tests can see a difference. If I expressed pitch as a percentage, a zero value would read "+0%". That should mean the same thing to the service, but it would still be a change in the request for no benefit.

I considered a percentage scale to match rate, and semitones, which SSML also accepts. Hertz fits best because the markup already states pitch in Hz, and it keeps the zero case identical. I put the step size in a named constant, PitchStepHz, set to 5, and keep it next to TimeoutMs. With that step the full range runs from -50Hz to +50Hz. Against a typical speaking pitch this is a clear change that still keeps the voice intelligible. A larger step would let the top settings distort the voice. A smaller one would make the lower settings hard to hear as different. A constant also documents the scale, and it can be adjusted later without editing the string expression.

Clamping follows the rate code: Math.Max(-10, Math.Min(10, pitch)) before the value is multiplied. A settings file with a value of 25 cannot send +125Hz. It sends +50Hz, the same way a rate of 25 already becomes +100%.

Here are the concrete values. Today, any call with rate 3 yields pitch='+0Hz' rate='+30%'. Under the new lines the six-argument call with rate 3 still yields pitch='+0Hz' rate='+30%'. The seven-argument call with rate 3 and pitch 4 yields pitch='+20Hz' rate='+30%'. A pitch of -15 is clamped to -10 and yields pitch='-50Hz'. A pitch of 10 yields '+50Hz'. Everything after the prosody opening tag stays the same: the escaped text, the closing tags, and the SSML message headers with the shared stamp.

Inside NeuralReader, pitch becomes a readonly field like rate. Readers are immutable once built, and the fields are only read on the worker thread, so this needs no new locking. The private constructor gets a pitch argument. It sits after rate, so the related prosody values stay together, and before voice and preparedFile. Both factories call this constructor, so CreatePrepared has to change as well, and it passes 0. A prepared reader never calls PrepareMp3, so the value it holds never reaches any markup. Passing 0 is honest, because the pitch of that audio was fixed when the file was rendered. I add this to the CreatePrepared summary, which already explains that voice and rate go unused in that mode.

Run changes in one place: the PrepareMp3 call now passes pitch. Everything around it stays the same. That includes the temporary file name, the prepared-file branch, playing with volume and the token, suppressing log entries after cancellation, deleting only temporary files, and the rule that only the newest reading clears speaking. Cancellation still covers the whole download, because the new overload uses the same linked token source and the same 30-second limit. The old overload just delegates to it, so the TimeoutMs comment about covering the whole PrepareMp3 call stays true.

Some comments need updating so they stay accurate. The comment above the SSML notes escaping and the fixed xml:lang. It should now also say that pitch is clamped, is given in hertz steps, and produces the old +0Hz at zero. The file header describes the two kinds of reader. It should add that a Create reader's pitch is fixed when the reader is made, and that a prepared file keeps the pitch it was rendered with. Nothing in the header becomes false otherwise. The six-argument PrepareMp3 keeps its summary about throwing and about writing outputFile only when all the audio has arrived. It still does both, through the overload, and the new overload's summary describes the pitch scale with examples.

Edge cases are few. Null text and null voice are handled exactly as before, because those parts of the expression do not change. Negative pitch values format with a leading minus under the "-0" section, and positive ones with a plus, which is what SSML's relative form expects. Integer overflow cannot happen, because the value is clamped before it is multiplied. The rest of the program presumably stores pitch as an integer setting next to rate. Adding that setting and passing it to the four-argument Create is a separate step for the settings code. Until then every reader is built with pitch 0, which matches today's behaviour.

A test should fix the two properties that matter. First, a call with a non-zero pitch still returns audio and writes a non-empty file, the same as the existing Marek voice test with rate 0 and volume 80. Second, a call that is already cancelled still throws through the seven-argument form, as it does through the six-argument form. Because the SSML is built inline, the exact attribute text cannot be checked without the network. The zero-equals-old-literal property depends on the format pattern, so it is worth stating plainly in the comment, and it should be kept in mind if the SSML is ever moved into a helper that can be tested.

I am leaving out the xml:lang value, the double volume handling between SSML and MCI, and the timeout length. They may deserve attention, but they are separate concerns. Mixing them in would make this pitch option harder to review and could change requests that callers rely on today.

@@ -5,7 +5,8 @@
  * deletes it afterwards, while one from CreatePrepared plays a file already made and leaves it in
  * place. Each SpeakAsync cancels the previous reading and runs on its own background thread. One
  * cancellation token stops both the download and the playback loop, and aliasCounter is the only
- * state shared across readers.
+ * state shared across readers. The pitch of a Create reader is fixed when the reader is made; a
+ * prepared file keeps whatever pitch it was rendered with.
  */
 using System;
 using System.Globalization;
@@ -30,6 +31,11 @@
         /// </summary>
         private const int TimeoutMs = 30000;
         /// <summary>
+        /// One pitch step from -10 to 10 moves the voice by this many hertz, so the whole range is
+        /// -50Hz to +50Hz and step 0 gives the neutral +0Hz.
+        /// </summary>
+        private const int PitchStepHz = 5;
+        /// <summary>
         /// Increased atomically, so playbacks running at the same time get distinct aliases such as
         /// renvato1 and renvato2.
         /// </summary>
@@ -40,16 +46,26 @@
 
         public static ISpeechReader Create(int volume, int rate, string voice)
         {
-            return new NeuralReader(volume, rate, voice, null);
+            return Create(volume, rate, voice, 0);
+        }
+
+        /// <summary>
+        /// Like Create, but every rendered reading also has its pitch shifted. Pitch uses the same
+        /// -10 to 10 steps as rate, and 0 leaves the voice at its natural pitch.
+        /// </summary>
+        public static ISpeechReader Create(int volume, int rate, string voice, int pitch)
+        {
+            return new NeuralReader(volume, rate, pitch, voice, null);
         }
 
         /// <summary>
         /// With a prepared file, Run never calls PrepareMp3. The text passed to SpeakAsync is then
-        /// only checked for being non-blank, and voice and rate go unused.
+        /// only checked for being non-blank, voice and rate go unused, and the pitch is whatever
+        /// the file was rendered with.
         /// </summary>
         public static ISpeechReader CreatePrepared(int volume, int rate, string voice, string mp3File)
         {
-            return new NeuralReader(volume, rate, voice, mp3File);
+            return new NeuralReader(volume, rate, 0, voice, mp3File);
         }
 
         /// <summary>
@@ -57,6 +73,16 @@
         /// once the whole audio is there.
         /// </summary>
         public static void PrepareMp3(string text, string voice, int rate, int volume, string outputFile, CancellationToken token)
+        {
+            PrepareMp3(text, voice, rate, 0, volume, outputFile, token);
+        }
+
+        /// <summary>
+        /// The same as the overload without pitch, but with a pitch step from -10 to 10. Each step
+        /// moves the voice by PitchStepHz, so 4 gives +20Hz and -10 gives -50Hz; values outside
+        /// the range are clamped like rate.
+        /// </summary>
+        public static void PrepareMp3(string text, string voice, int rate, int pitch, int volume, string outputFile, CancellationToken token)
         {
             using (CancellationTokenSource timeout = new CancellationTokenSource(TimeoutMs))
             using (CancellationTokenSource linked = CancellationTokenSource.CreateLinkedTokenSource(token, timeout.Token))
@@ -75,9 +101,10 @@
                     "{\"context\":{\"synthesis\":{\"audio\":{\"metadataoptions\":{\"sentenceBoundaryEnabled\":\"false\",\"wordBoundaryEnabled\":\"false\"},\"outputFormat\":\"audio-24khz-48kbitrate-mono-mp3\"}}}}", linked.Token);
                 // A null voice falls back to the same default as AppSettings. The voice and text
                 // are escaped so quotes and angle brackets cannot break the SSML, and xml:lang is
-                // always pl-PL.
+                // always pl-PL. Pitch is clamped like rate and given in hertz; the "+0;-0" format
+                // turns step 0 into "+0Hz", exactly the neutral value sent before pitch existed.
                 string ssml = "<speak version='1.0' xmlns='http://www.w3.org/2001/10/synthesis' xml:lang='pl-PL'><voice name='" + SecurityElement.Escape(voice ?? "pl-PL-ZofiaNeural") + "'>" +
-                    "<prosody pitch='+0Hz' rate='" + (Math.Max(-10, Math.Min(10, rate)) * 10).ToString("+0;-0", CultureInfo.InvariantCulture) + "%' volume='" + Math.Max(0, Math.Min(100, volume)).ToString(CultureInfo.InvariantCulture) + "'>" +
+                    "<prosody pitch='" + (Math.Max(-10, Math.Min(10, pitch)) * PitchStepHz).ToString("+0;-0", CultureInfo.InvariantCulture) + "Hz' rate='" + (Math.Max(-10, Math.Min(10, rate)) * 10).ToString("+0;-0", CultureInfo.InvariantCulture) + "%' volume='" + Math.Max(0, Math.Min(100, volume)).ToString(CultureInfo.InvariantCulture) + "'>" +
                     SecurityElement.Escape(text ?? "") + "</prosody></voice></speak>";
                 Send(socket, "X-RequestId:" + Guid.NewGuid().ToString("N") + "\r\nContent-Type:application/ssml+xml\r\nX-Timestamp:" + stamp + "Z\r\nPath:ssml\r\n\r\n" + ssml, linked.Token);
 
@@ -176,6 +203,10 @@
         {
             private readonly int volume;
             private readonly int rate;
+            /// <summary>
+            /// Pitch step used for every rendered reading; a prepared reader keeps it at 0.
+            /// </summary>
+            private readonly int pitch;
             private readonly string voice;
             private readonly string preparedFile;
             private readonly object sync = new object();
@@ -189,10 +220,11 @@
             /// </summary>
             private volatile bool speaking;
 
-            public NeuralReader(int volume, int rate, string voice, string preparedFile)
+            public NeuralReader(int volume, int rate, int pitch, string voice, string preparedFile)
             {
                 this.volume = volume;
                 this.rate = rate;
+                this.pitch = pitch;
                 this.voice = voice;
                 this.preparedFile = preparedFile;
             }
@@ -221,7 +253,7 @@
                     if (preparedFile == null)
                     {
                         file = Path.Combine(Path.GetTempPath(), "RenvaTo_" + Guid.NewGuid().ToString("N") + ".mp3");
-                        PrepareMp3(text, voice, rate, volume, file, cancel.Token);
+                        PrepareMp3(text, voice, rate, pitch, volume, file, cancel.Token);
                     }
                     Play(file, volume, cancel.Token);
                 }
